Wait and hold only take seconds, so stepping an exact number of frames means working out a fraction of 1/60 and relying on rounding. "wait 0.04" quietly gives 2 frames, not 2.4. Scripted tests that care about single frames want to say "wait 3f" or "hold 2f Jump" and get exactly that many frames. Today such a word throws a parse error instead.

Run reads the amount for both wait and hold through Seconds, which passes words[1] to float.Parse with the invariant culture. Hold then turns the seconds into a frame count by dividing by frameTime, rounding, and taking at least one. The engine only advances in whole frames, yet the command line only speaks seconds. Anyone who wants a precise frame count has to pick a decimal that rounds to it. "wait 0.05" gives 3 frames and "wait 0.04" gives 2 (0.04 × 60 = 2.4). Writing "wait 3f" is rejected outright, because float.Parse does not accept the suffix and the FormatException escapes Run.

I want a frame count to be a first-class way to write the amount. A number ending in f is read as a whole count of frames, and anything else is seconds exactly as before. No form that parses today has a trailing f, so every existing script means the same thing afterwards. I could instead add a separate command such as "frames N". But then hold would need a twin too, and the suffix keeps one grammar for both commands. I also considered passing an int frame count into Hold instead of seconds. That would reshape Hold and the press path for no visible gain. Converting N frames to N × frameTime and letting Hold's existing rounding turn it back gives exactly N, since the round trip error is far below half a frame. It also keeps the minimum of one frame, so "wait 0f" steps one frame just as "wait 0" does.

The frame part is parsed with int.Parse and the invariant culture. "2.5f" is therefore rejected with a FormatException rather than silently rounded, which matches how a bad seconds value already throws out of Run. I use the char overload of EndsWith so the check is ordinal rather than culture-sensitive. An uppercase F is not accepted, which keeps the grammar to one spelling. A negative count such as "-2f" becomes a negative duration and ends up as the one-frame minimum, the same as a negative seconds value today.

Two things outside Seconds have to follow. The usage message should show the new form so that "wait S|Nf" and "hold S|Nf NAME..." are discoverable. That text changes, which a user of the program will notice. The comment on the hold case describes the seconds-then-names layout, so it should mention the frame form too. Press is untouched; it already steps one frame plus the trailing release frame.

For examples: "wait 2f" throws today and afterwards steps 2 frames, about 0.0333 s of game time. "hold 1f Jump" holds Jump for one frame, then runs the extra empty frame that every hold gets. "wait 0.5" still gives 30 frames. A test driving Commands.Run, as the play tests do, should check that "wait 3f" advances the time since level load by 0.05 s. It should also check that "wait 3" still means three seconds and that "wait 2.5f" throws.

@@ -33,7 +33,8 @@
 			Hold(Seconds(words), new string[0]);
 			break;
 		case "hold":
-			// The words after the seconds are names: hold 0.5 Jump holds Jump for 30 frames.
+			// The words after the seconds are names: hold 0.5 Jump holds Jump for 30 frames, and
+			// hold 2f Jump holds it for exactly 2.
 			Hold(Seconds(words), words.Skip(2).ToArray());
 			break;
 		case "press":
@@ -50,14 +51,20 @@
 			Engine.SendToAll("OnApplicationQuit", null);
 			return false;
 		default:
-			Console.WriteLine("Commands: wait S, hold S NAME..., press NAME..., focus true|false, pause true|false, quit");
+			Console.WriteLine("Commands: wait S|Nf, hold S|Nf NAME..., press NAME..., focus true|false, pause true|false, quit");
 			break;
 		}
 		return true;
 	}
 
+	// S is seconds; a whole number followed by f is a count of frames, so wait 3f steps exactly
+	// three frames however the seconds would round. A fractional count such as 2.5f throws.
 	static float Seconds(string[] words) {
-		return float.Parse(words[1], CultureInfo.InvariantCulture);
+		string amount = words[1];
+		if(amount.EndsWith('f')) {
+			return int.Parse(amount.Substring(0, amount.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture) * frameTime;
+		}
+		return float.Parse(amount, CultureInfo.InvariantCulture);
 	}
 
 	// Inputs are held every frame; a UI object gets pointer down first, then pointer up and its click.
